Once a catalog setup has been accepted remotely and its operation is known to be running, one brief, retryable service failure while we follow it ends the whole call. The user sees an error for work that is still progressing and has to start the resume again. Following a running operation should survive a small, bounded number of such failures. Lasting or non-retryable failures, and a failure at the final check, must still surface as they do now. The waits between checks should also not depend on an unrelated catalog import limit.

The part that matters is what happens after an operation has been accepted and its state saved. If the operation may predate this call and is running or needs attention, the method sends the same plan again under the same idempotency key, validates that the answer carries the same operation id, and stores it. Then it enters a loop that waits, fetches the operation, validates it and stores it, for as long as the state is "running" and there are delays left.

Neither remote call in that stretch has any handling of its own. If ApplyPlanAsync or GetProvisioningOperationAsync throws, the exception leaves the stretch immediately, whatever it says about itself. ContentCentralApiException carries a Retryable flag, so the client can already tell a passing failure from a lasting one, but nothing here asks. The loop exists to give a running operation time to settle, yet one bad answer throws away every remaining delay.

Take an operation in state "running" where the first poll meets a retryable ContentCentralApiException and the second would have seen "completed". Today the call waits 250 ms, polls, and throws, so the completed result is never fetched by that call. With the new lines the first failure is absorbed, the loop waits 500 ms, the second poll returns "completed", that state is stored, and the loop ends because the state is no longer "running". Nothing is written for the failed poll, since there is no observation to write; the previously saved state stays the latest one.

The resend has the same weakness in a slightly different form. When the operation is running, a resend that fails with a retryable error costs nothing we need, because we already hold the operation id and can poll it. So I absorb that failure and let the loop take over. The store update after it then repeats the observation already saved, which is redundant but harmless, and keeping it in place avoids a second path. When the state is "needs-attention" I do not absorb anything: the loop only runs for "running", so swallowing the error there would hide the one useful answer the call has.

I want the tolerance bounded rather than open. Simply ignoring every retryable failure until the delays run out is tempting, but each request may probably take a while to time out, and a dead service could then hold the caller through five slow requests. A budget of two, shared by the resend and the polls, covers a short interruption. With three retryable failures in a row on the polls, the first two are absorbed and the third propagates after 250, 500 and 1000 ms of waiting, as the same exception type the caller would get today from the first one.

The final poll is a separate case. If it fails, there is no later check to make up for it, and leaving the loop quietly would let the following code act on a stale "running" state as though it had just been confirmed. The filter therefore also requires that another delay remains, so a failure on the fifth poll is thrown unchanged even when the budget is untouched. Failures that are not retryable never match either filter.

I use exception filters rather than catching and rethrowing because a call that does not qualify then behaves exactly as if the handler were absent. The validation of the returned operation id stays strict: a mismatched id is not a ContentCentralApiException raised by a flaky request but a sign of a wrong answer, so in the loop I keep that check outside the try. In the resend it sits inside, next to the assignment, but the filter looks only for the API exception type, and operation is replaced only after validation passes.

Cancellation needs no special treatment. The handlers do not catch OperationCanceledException, and if the client were to wrap a cancelled request in its own exception, the next Task.Delay receives the same token and throws at once.

The delay list has a fault that touches the same waiting behaviour. Its second entry is MaximumSupportedCatalogImportDocumentTypes, a limit on document types used as a number of milliseconds. The other entries double from 250 up to 4000, so the intended value is plainly 500, and the constant probably holds exactly that now. Raising the import limit would silently lengthen the second wait, which matters more once that wait is also the pause after a failure. I write 500 there and leave the constant alone, since other code probably uses it for its proper meaning.

Tests should pin a running operation whose first poll fails retryably and whose second completes, checking that no second operation is requested and that the result is adopted. They should also cover a retryable resend failure for "running" against the same failure for "needs-attention", a third retryable failure surfacing, a non-retryable poll failure surfacing at once, and a failure on the last poll surfacing with budget left. These run on real delays, so the failing cases are best kept to the early polls where possible.

@@ -4,7 +4,8 @@
  * identifiers, the job and the saved request. It then records the apply and gets an operation in
  * one of three ways: it adopts a stored completed result, follows a recorded operation, or claims
  * a dispatch lease and sends the plan. Every observed operation state is written to the store
- * before the next remote call, and a running operation is polled with bounded delays. A completed
+ * before the next remote call, and a running operation is polled with bounded delays, riding out
+ * a small number of retryable failures on the way. A completed
  * result is checked against the remote catalog and turned into a destination binding and export
  * settings, which are saved together. If that local step fails validation, it is marked
  * reconciliation-needed so a later call can retry it.
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Resumes a durable local apply. If ZaldaRen died after Content Central returned an operation, that same operation is polled and adopted; no replacement setup is requested for already
-    /// accepted work.
+    /// accepted work. A brief retryable failure while following a running operation does not end the call; a repeated one, or one on the final check, is still thrown.
     /// </summary>
     public async Task<ExportConfigurationResult> ResumeAcceptedPlanApplyAsync(
         string jobId,
@@ -326,19 +327,34 @@
             operation.Result is null ? null : JsonSerializer.Serialize(operation.Result),
             reservedDispatchClaimId);
 
+        // Retryable failures that may be absorbed while following a running operation, shared by
+        // the resend and the polls. The bound keeps an unreachable service from holding the caller
+        // through every remaining request.
+        int toleratedFollowFailures = 2;
         // We preserve the exact remote operation, apply only bounded local delays, and reuse the same idempotency key.
         if (outcomeMayExist && operation.State is "running" or "needs-attention")
         {
             // Resends the same plan and key for an operation that existed before this call. The
             // response must name the same operation id, or validation throws.
-            ContentCentralOperation resumed = await ApplyPlanAsync(
-                connectionId,
-                planId,
-                planFingerprint,
-                idempotencyKey,
-                cancellationToken).ConfigureAwait(false);
-            ValidateProvisioningOperation(resumed, operation.OperationId);
-            operation = resumed;
+            try
+            {
+                ContentCentralOperation resumed = await ApplyPlanAsync(
+                    connectionId,
+                    planId,
+                    planFingerprint,
+                    idempotencyKey,
+                    cancellationToken).ConfigureAwait(false);
+                ValidateProvisioningOperation(resumed, operation.OperationId);
+                operation = resumed;
+            }
+            catch (ContentCentralApiException resendFailure)
+                when (resendFailure.Retryable && operation.State == "running")
+            {
+                // The operation is already known and running, so the polls below can follow it
+                // without this answer. A needs-attention operation is not polled, so its failure
+                // is thrown.
+                toleratedFollowFailures--;
+            }
             _store.UpdatePendingContentCentralApply(
                 jobId,
                 connectionId,
@@ -353,7 +369,7 @@
                 operation.Result is null ? null : JsonSerializer.Serialize(operation.Result));
         }
 
-        int[] settlementDelaysMilliseconds = [250, MaximumSupportedCatalogImportDocumentTypes, 1000, 2000, 4000];
+        int[] settlementDelaysMilliseconds = [250, 500, 1000, 2000, 4000];
         // Polls only while the state is running, at most once per array entry, waiting that
         // entry's delay first. Each observation is saved before the next wait, so an interrupted
         // call resumes from the latest state; cancellation during a wait throws.
@@ -363,10 +379,24 @@
         {
             await Task.Delay(settlementDelaysMilliseconds[poll], cancellationToken).ConfigureAwait(false);
             string polledOperationId = operation.OperationId;
-            ContentCentralOperation observed = await GetProvisioningOperationAsync(
-                connectionId,
-                polledOperationId,
-                cancellationToken).ConfigureAwait(false);
+            ContentCentralOperation observed;
+            try
+            {
+                observed = await GetProvisioningOperationAsync(
+                    connectionId,
+                    polledOperationId,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (ContentCentralApiException pollFailure)
+                when (pollFailure.Retryable
+                    && toleratedFollowFailures > 0
+                    && poll + 1 < settlementDelaysMilliseconds.Length)
+            {
+                // Nothing was observed, so the saved state stays as it is and the next delay
+                // applies. The final poll has no successor, so its failure is thrown.
+                toleratedFollowFailures--;
+                continue;
+            }
             ValidateProvisioningOperation(observed, polledOperationId);
             operation = observed;
             _store.UpdatePendingContentCentralApply(
